The ground impact of the hammer home run looks disconnected from the swing. Today two hit effects go off at the same instant, one far in front and one behind, and nothing marks the spot where the hammer comes down. The impact should read as a shock running along the ground: a burst level with the hammer at the moment the two bursts play now, then bursts spreading to the front and to the back in two quick steps, reaching today's two end positions about 0.12 seconds later. The hammer effect keeps its timing and placement.

When the hit area is created, the command queues the hammer effect with a delay of 0.32 s, placed relative to the hit area's transform. Its play listener then queues two more effects, both with KEY_HIT_EFFECT_ID2 and both with HAMMER_HIT_EFFECT_DELAY_TIME, which is 0.25. So the player sees the hammer, and about 0.57 s after CreateHitArea two bursts appear together.

The trouble is where those bursts sit. The front offset has z at -6.1 and the depth offset has z at 1.6, with the same x and y, so they are 7.7 units apart on one axis. The hammer itself is placed at z -1.6, between them. Nothing plays at that depth, and because both ends share one delay there is no sense of direction either. The eye gets two unrelated flashes instead of a blow that lands somewhere and travels.

What I want is an origin and a spread. The origin should be on the same line as the two ends, so it takes their x of -0.23 and y of -0.05, and it should be level with the hammer, so it takes z -1.6. I keep the hammer's own x of -0.6 out of it, because the bursts would then drift sideways on their way out and the row would bend. The existing 0.25 s most likely stands for the moment the hammer comes down, so the origin burst gets exactly that delay and the rest follow from it.

From the origin I go outward in two steps per side, 0.06 s apart, interpolating between the origin and each end. Two steps are enough to show movement without filling the ground with overlapping bursts, and they put the last pair on the offsets that are already in use. The distances are uneven, 4.5 units to the front and 3.2 to the back, so the front side runs a little faster. I prefer that to a fixed stride, which would make one side finish early or miss its end position.

Worked through, the present lines give two effects: z -6.1 at 0.25 s and z 1.6 at 0.25 s, counted from the hammer's start. The new lines give five. The first is at z -1.6 at 0.25 s. The next pair is at z -3.85 and z 0 at 0.31 s. The last pair is at z -6.1 and z 1.6 at 0.37 s, give or take float rounding. Counted from CreateHitArea, the impact starts at about 0.57 s as before and ends at about 0.69 s. The two end bursts therefore arrive 0.12 s later than they do now, which is the point of the change and the one timing difference somebody may notice.

I considered chaining the steps through further play listeners, the way the hammer already triggers its hits. That would nest one level per step and make each delay depend on when the previous effect happened to start. Queueing all of them from the hammer's listener with absolute delays keeps the anchoring to the hammer, which is the part of the present design worth keeping, and lets a simple loop do the spread. Writing five literal offsets and delays would also work, but retuning the speed or the number of steps would then mean editing every one of them by hand.

The builder chain is the same for every burst apart from offset and delay, so it belongs in one small helper, and the listener shrinks to a single call. The transform is still captured once in CreateHitArea and handed on, so all five bursts are placed against the same reference as the hammer. I type the parameter as Transform, which is what CachedTransform almost certainly is given the Unity naming.

Two things outside this code need a check. The longest delay after the hammer starts grows from 0.25 s to 0.37 s; if the effect manager resolves the relative position only when an effect finally plays, the hit area's transform has to stay valid that much longer. It probably reads the transform up front or copes already, since today's bursts are delayed too, but it should be confirmed with a hit area that ends early. The other is the number of instances of the same effect alive together, which can rise from two to five if a burst lasts longer than the spread. If the manager pools effects with a fixed limit, that limit matters.

Within the loop the edges are simple. The rate runs from one half to one and never divides by zero, because with a step count of zero the body would not run and only the origin burst would play. Hit is not involved, so damage handling and what it does at the target are unaffected by the extra visuals.

A test with a recording effect manager should fire the hammer's listener and check for five requests with the hit effect code, the z values and delays above, and identical x and y throughout. It should also check that nothing but the hammer is queued before that listener runs. Beyond that, the step interval is a matter of feel and wants a look in a real battle from both teams' sides. The comments that speak of two simultaneous hits have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a jumping command that plays Unique2 on Activate. When the hit area is created, it plays a
  * hammer effect after 0.32 s, relative to the hit area. Only once the hammer starts playing does
- * its listener queue two hit effects with a further 0.25 s delay, one in front and one behind. Hit
- * keeps the base behaviour and adds the hit sound at the target.
+ * its listener queue the ground impact: one hit effect level with the hammer after a further 0.25 s,
+ * then pairs that spread to the front and to the depth side, 0.06 s apart, until they reach the two
+ * end positions. Hit keeps the base behaviour and adds the hit sound at the target.
  */
 using System.Collections.Generic;
 using ASClientOperations.Room.Game.Base;
@@ -20,14 +21,27 @@
     private const float HAMMER_EFFECT_DELAY_TIME = 0.32f;
     /// <summary>
     /// Counted from when the hammer effect starts, because these effects are queued inside its play
-    /// listener. That puts them about 0.32 + 0.25 = 0.57 s after CreateHitArea.
+    /// listener. That puts the first one about 0.32 + 0.25 = 0.57 s after CreateHitArea.
     /// </summary>
     private const float HAMMER_HIT_EFFECT_DELAY_TIME = 0.25f;
+    /// <summary>
+    /// Number of hit effects on each side of the centre. The last one lands on the end position.
+    /// </summary>
+    private const int HAMMER_HIT_SPREAD_STEPS = 2;
+    /// <summary>
+    /// Time between two steps of the spread. The ends are reached 2 * 0.06 = 0.12 s after the centre.
+    /// </summary>
+    private const float HAMMER_HIT_SPREAD_INTERVAL = 0.06f;
 
     private readonly Vector3 HAMMER_2D_POSITION_OFFSET =  new Vector3(-0.6f, -0.05f, -1.6f);
     /// <summary>
-    /// The front and depth offsets differ only in z (-6.1 and 1.6), so the two hit effects line up
-    /// on either side along that axis.
+    /// Start of the impact: level with the hammer in z (-1.6), but with the x and y of the two end
+    /// positions so that the spread runs in a straight line.
+    /// </summary>
+    private readonly Vector3 HAMMER_HIT_CENTER_2D_POSITION_OFFSET = new Vector3(-0.23f, -0.05f, -1.6f);
+    /// <summary>
+    /// End positions of the spread. The front and depth offsets differ only in z (-6.1 and 1.6), so
+    /// the hit effects line up on either side of the centre along that axis.
     /// </summary>
     private readonly Vector3 HAMMER_HIT_FRONT_2D_POSITION_OFFSET = new Vector3(-0.23f, -0.05f, -6.1f);
     private readonly Vector3 HAMMER_HIT_DEPTH_2D_POSITION_OFFSET = new Vector3(-0.23f, -0.05f, 1.6f);
@@ -69,15 +83,37 @@
 
     protected override void CreateHitArea(BattleHitArea hitArea)
     {
-        // Captured once, so the nested listener places the hit effects relative to the same
+        // Captured once, so every hit effect of the impact is placed relative to the same
         // transform as the hammer.
         var trans = hitArea.CachedTransform;
         BattleEffectManager.Instance.PlayEffect(BattleEffectManager.Instance.GetBuilder().
             SetCode(KEY_HAMMER_EFFECT_ID).SetDelay(HAMMER_EFFECT_DELAY_TIME).SetRelativePosition(trans, HAMMER_2D_POSITION_OFFSET).
             SetOnPlayListener(()=>{
-                BattleEffectManager.Instance.PlayEffect(BattleEffectManager.Instance.GetBuilder().SetDelay(HAMMER_HIT_EFFECT_DELAY_TIME).SetCode(KEY_HIT_EFFECT_ID2).SetRelativePosition(trans, HAMMER_HIT_FRONT_2D_POSITION_OFFSET));
-                BattleEffectManager.Instance.PlayEffect(BattleEffectManager.Instance.GetBuilder().SetDelay(HAMMER_HIT_EFFECT_DELAY_TIME).SetCode(KEY_HIT_EFFECT_ID2).SetRelativePosition(trans, HAMMER_HIT_DEPTH_2D_POSITION_OFFSET));
+                PlayHammerImpact(trans);
             }));
+    }
+
+    /// <summary>
+    /// Queues the whole ground impact: the centre first, then one pair per step moving outwards to
+    /// the front and depth ends. All delays count from the moment of this call.
+    /// </summary>
+    private void PlayHammerImpact(Transform trans)
+    {
+        PlayHammerHitEffect(trans, HAMMER_HIT_CENTER_2D_POSITION_OFFSET, HAMMER_HIT_EFFECT_DELAY_TIME);
+
+        for (int step = 1; step <= HAMMER_HIT_SPREAD_STEPS; step++)
+        {
+            float rate = (float)step / HAMMER_HIT_SPREAD_STEPS;
+            float delay = HAMMER_HIT_EFFECT_DELAY_TIME + HAMMER_HIT_SPREAD_INTERVAL * step;
+            PlayHammerHitEffect(trans, Vector3.Lerp(HAMMER_HIT_CENTER_2D_POSITION_OFFSET, HAMMER_HIT_FRONT_2D_POSITION_OFFSET, rate), delay);
+            PlayHammerHitEffect(trans, Vector3.Lerp(HAMMER_HIT_CENTER_2D_POSITION_OFFSET, HAMMER_HIT_DEPTH_2D_POSITION_OFFSET, rate), delay);
+        }
+    }
+
+    private void PlayHammerHitEffect(Transform trans, Vector3 offset, float delay)
+    {
+        BattleEffectManager.Instance.PlayEffect(BattleEffectManager.Instance.GetBuilder().
+            SetDelay(delay).SetCode(KEY_HIT_EFFECT_ID2).SetRelativePosition(trans, offset));
     }
 
     //ヒット時エフェクト再生(仮)
